The hero picker can only show as many heroes as it has slots laid out in the scene. When the roster holds more living heroes than that, sorting the grid runs off the end of the slot list and throws partway through, leaving the panel half filled. Sorting should show every living hero however large the roster grows, with the extra entries behaving like the existing ones on later sorts. Panels that already have enough slots, including those that keep some slots in place, should look and behave as they do today.

The sort works on a copy of the slot list. It lets a subclass take out the slots that must stay put, switches the rest off, moves them under the panel, and hands the hero list and the free slots to SetSortedHerotoSlot. The base version of that method pairs them by index: slot i receives hero i, and the loop runs to list.Count. Nothing between the copy and the loop compares the two counts. The comment above the loop states the requirement, but no code upholds it.

Take a panel with six slots and eight living heroes, none held back. Today slotList has six entries, so the loop serves indexes 0 to 5 and then asks for slotList[6], which throws ArgumentOutOfRangeException. By then all six slots have been switched off and moved, and some or all are already back under the table, so the panel is left halfway through a refill. Whatever the sort does after the fill never happens.

The number of slots is fixed by whoever lays out the scene, while the number of heroes depends on play. I could stop the loop at the shorter count, but that trades an exception for heroes who silently go missing from a picker whose purpose is choosing one. Paging would show everybody, yet it needs new controls in every scene using the panel and a rule for how pages interact with held slots. Adding the missing slots fits the existing design best, because the panel already treats slots as reusable objects that get parked and refilled.

The growth belongs in the sort, after parking and before the fill. SelectHero_Party and SelectHero_Succession both override SetSortedHerotoSlot, so a fix inside the base loop would probably never reach them. Doing it just before the virtual call gives every version of the fill the longer list. Parking first also means the slot I copy from is already inactive and sits under the panel, which is a predictable state to copy.

The count to compare against needs care. The free list looks like the natural choice, but a panel that holds slots back probably also skips the heroes in them when it fills. With six slots, two of them held, and six living heroes, the free list has four entries; comparing that with six would create two pointless objects in a panel that works today. Comparing slots.Count with the hero count gives six against six, and nothing is added. With eight heroes and the same two slots held, two copies are made and the free list becomes six, exactly the heroes not already in held slots.

That rule has one limit. If a subclass held back a slot whose hero is not in the living list, the total could be enough while the free list is still one short. I don't think the base class should guess at that, since it has no idea which hero a held slot stands for. How the two overriding panels treat a hero who dies while placed still has to be checked. The comments on the removal hook and on the fill should spell out the contract so the expectation is not hidden.

Each copy has to go into both lists. Joining the free list makes it usable in the current fill; joining slots makes the next sort park and refill it with the others. In the eight-hero example the first sort takes slots from six to eight, and a second sort finds eight against eight and creates nothing. If the roster later drops to five, the spare slots simply stay parked, so I see no reason to destroy them.

A fresh copy needs a little preparation. I give it the same parent, position, rotation and scale as its source, because setting the parent alone keeps world values and would leave odd local ones. It also has to be activated once before it is parked. The fill initialises a slot before switching it on, and a copy of an inactive object has never run Awake, so anything the slot sets up there would be missing. Turning it on and straight off again puts it on the same footing as a slot that has been live in the scene.

Two corners remain. If every slot is held back, no free one exists to copy, so the source falls back to the first slot the panel owns. If the panel has no slots at all, there is nothing to copy and the growth step does nothing; the base fill then still fails on the first hero, as it does now, which is reasonable for a panel set up without any slots. Key navigation is worth a look in the editor, because any explicit neighbour links on the source slot would be carried into its copies.

Parking now happens for two reasons, so the two statements that switch a slot off and move it should live in one helper. For a panel with enough slots the same statements run on the same slots in the same order, and the growth step returns before touching anything. No signature changes, so the existing overrides still compile.

A play-mode test should cover six slots with eight living heroes and expect eight active slots under the table in sorted order, then sort again and expect slots to stay at eight. A second case should use six heroes with two slots held and expect no new objects. A third should shrink the roster after growth and check that the surplus slots are inactive and outside the table.

@@ -1,9 +1,10 @@
 /*
  * Base hero-picker panel that shows living heroes in reusable slot objects under an NGUI table.
  * SortSelectHeroGrid copies the hero and slot lists and lets subclasses pull out slots that must
- * stay put through RemoveInsertedHeroInSlotList. It then parks the remaining slots inactive and
- * refills them through SetSortedHerotoSlot. The sort type lives on partyMenu, and the sort button
- * applies it before advancing it.
+ * stay put through RemoveInsertedHeroInSlotList. It then parks the remaining slots inactive, adds
+ * copies of a slot when the living heroes outnumber the slots, and refills the free slots through
+ * SetSortedHerotoSlot. Added slots are kept for later sorts. The sort type lives on partyMenu, and
+ * the sort button applies it before advancing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public UISprite BG;
     public UITable table;
+    // Starts with the slots laid out in the scene. Sorting appends copies when heroes outnumber
+    // them.
     public List<SelectHeroSlot> slots;
 
     protected UIManager UM;
@@ -65,11 +68,11 @@
         List<SelectHeroSlot> slotList = new List<SelectHeroSlot>(slots);
         RemoveInsertedHeroInSlotList(slotList);
         foreach (SelectHeroSlot slot in slotList)
-        {
-            slot.gameObject.SetActive(false);
-            // Parked slots leave the table, so Reposition lays out only the refilled ones.
-            slot.transform.parent = transform;
-        }
+            ParkSlot(slot);
+
+        // This comes after parking, so the slot being copied is inactive, and before the fill, so
+        // subclass overrides get the added slots as well.
+        AddMissingSlots(list.Count, slotList);
 
         SetSortedHerotoSlot(list, slotList);
 
@@ -80,18 +83,63 @@
             UM.SetNavigation(navigation.gameObject);
     }
 
+    /// <summary>
+    /// Takes slots that must stay put out of the list. They still count as slots the panel owns, so
+    /// holding a hero's slot back does not make the sort add another one for that hero.
+    /// </summary>
     public virtual void RemoveInsertedHeroInSlotList(List<SelectHeroSlot> list) { }
 
     public virtual void SetSortedHerotoSlot(List<HeroControl> list, List<SelectHeroSlot> slotList)
     {
-        // slotList needs at least as many slots as there are heroes, because slot i receives hero
-        // i.
+        // Slot i receives hero i, so slotList must not be shorter than list. The sort adds missing
+        // slots by comparing heroes with all slots the panel owns, so a subclass that holds slots
+        // back has to skip their heroes in its own override.
         for(int i =0;i < list.Count; i++)
         {
             slotList[i].transform.parent = table.transform;
             slotList[i].Initialize(list[i]);
             slotList[i].gameObject.SetActive(true);
         }
+    }
+
+    private void ParkSlot(SelectHeroSlot slot)
+    {
+        slot.gameObject.SetActive(false);
+        // Parked slots leave the table, so Reposition lays out only the refilled ones.
+        slot.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Copies a slot until the panel owns one for every living hero. Copies join both lists, so the
+    /// current fill can use them and later sorts park and refill them like any other slot.
+    /// </summary>
+    private void AddMissingSlots(int heroCount, List<SelectHeroSlot> freeSlots)
+    {
+        if (slots.Count == 0 || slots.Count >= heroCount)
+            return;
+
+        // A slot that is held back is copied only when no free one is left.
+        SelectHeroSlot source = freeSlots.Count > 0 ? freeSlots[0] : slots[0];
+        while (slots.Count < heroCount)
+        {
+            SelectHeroSlot copy = CopySlot(source);
+            slots.Add(copy);
+            freeSlots.Add(copy);
+        }
+    }
+
+    private SelectHeroSlot CopySlot(SelectHeroSlot source)
+    {
+        SelectHeroSlot copy = (SelectHeroSlot)Instantiate(source);
+        copy.transform.parent = transform;
+        copy.transform.localPosition = source.transform.localPosition;
+        copy.transform.localRotation = source.transform.localRotation;
+        copy.transform.localScale = source.transform.localScale;
+        // The fill initializes a slot before activating it, so the copy is switched on once here
+        // to let its Awake run first.
+        copy.gameObject.SetActive(true);
+        ParkSlot(copy);
+        return copy;
     }
 
     public void NGUI_SortSelectHeroGrid()
